When an order has more than one lifecycle status that also matches the project's group-wise statuses, setting up the transmittal silently does nothing. The status box, the revision series, the documents' revision numbers, the route-on-release flags and the user list are all left as they were, and the user is never told why. This happens whether or not the project flags any statuses. Instead, the user should be asked which of the remaining statuses to use, and that status should then be applied as if it were the only match. Cancelling should leave the form exactly as it is today.

bindLCS loads the statuses configured for the order and transmittal type. It then matches them against the project's group-wise statuses in one of two modes. If the project result has any row with IS_EXISTS = 1, only flagged statuses count, and RowSkipCount tallies them. If nothing is flagged, every order status must exist in the project, and RowCount tallies them. Each counted status gets IS_EXISTS = 1 on the order table.

After counting, a tally of exactly one selects that row into r. A tally of zero leaves r null and falls through to the route-on-release pass and the rebind. A tally above one simply returns.

That last case is the gap. An order often has several statuses configured for a transmittal type. The no-flag mode counts every order status, so any order with two or more statuses ends in that early return. The return skips the status and revision updates, and it also skips the ROUTE_ON_RELEASE refresh, the rebind of gcTransDocs, BindRevisionSeries and FillUsersListBasedOnLCS. Nothing is shown to the user, so the form looks as though it ignored the order.

The data needed to resolve this is already present. Every candidate is marked with IS_EXISTS = 1, so oDS.Tables[0].Select("IS_EXISTS = 1") returns exactly the rows that caused the ambiguity. The code cannot decide between them, and nothing in the status query ranks one above another. The sensible source of the decision is therefore the user.

I will add a private method, ChooseLcsFromCandidates. It takes the candidate rows, shows a small modal dialog listing their STATUS_DESC values, and returns a one-row array holding the chosen row, or null on cancel. Returning a DataRow[] fits r directly, so the existing "r != null && r.Length == 1" check and everything downstream keep working unchanged. The chosen row comes from oDS.Tables[0], so STATUS_TYPE, USE_EXT_REV_SERIES and REV_SERIES_ID are all there for the code that follows.

I considered a silent rule instead, such as taking the first candidate, the way GetTransmittalType takes row 0. That comment itself admits the row order comes from a query without ORDER BY, so it is effectively arbitrary. Copying that into bindLCS would stamp revision numbers from a status nobody chose, and those revision numbers get written into USER_REV_NO_VALUE for every recalculated document. A prompt is the only choice that is both deterministic and correct.

The dialog is built in code from plain System.Windows.Forms controls: a label, a list box, OK and Cancel. The file already uses that namespace for MessageBox, and no designer form exists for it. It uses oTools.ApplicationName as its caption, matching the message boxes here. It is shown with ShowDialog(this), so it stays modal to the transmittal form. It sets AcceptButton and CancelButton, and a double-click on an item accepts it. The only new type reference is System.Drawing.Size, written fully qualified; the WinForms assembly needs it anyway.

The list preselects the candidate whose STATUS_CODE equals txtLCS.Tag, if there is one, and otherwise the first. Pressing Enter on a rebind then keeps the status the user already sees. If the chosen code equals sNextLCSCode, the existing inner check still skips the updates, exactly as it would for a single match with that code.

Cancel returns null, and the caller then returns exactly as it does today. That keeps the old behaviour as the escape path: no status change, no rebind, no FillUsersListBasedOnLCS. A cancelled or closed dialog cannot leave the form half-updated. If the helper is somehow handed an empty array, it also returns null. That cannot happen from these call sites, because a tally above one means at least two rows carry the marker.

Other paths stay as they are. In the no-flag mode, a status missing from the project still ends the method at once, before any counting finishes; that is a configuration failure, not an ambiguity. A tally of one still selects r without any prompt. A tally of zero in the flagged mode still falls through with r null. Any exception inside the dialog lands in the existing catch, which shows and logs it.

The comments must change with the behaviour. The file header claims only exactly one remaining status updates the data. The note on r says it holds "the single chosen status row". Both "Code is Terminated at this point" comment pairs describe the old exit. The no-flag comment ends by saying only an order with a single status row produces r. I will rewrite each of these to describe the choice and the cancel path. The "Runs whenever the method did not return early" comment on FillUsersListBasedOnLCS stays true, because cancel still returns early.

Example one, in flagged mode: the order has statuses A, B and C, and the project flags B and C. Today RowSkipCount is 2 and bindLCS returns, so txtLCS, iLCSType, iLCSRevId, the revision numbers and ROUTE_ON_RELEASE are untouched. With the change, the dialog lists the descriptions of B and C. If txtLCS.Tag is currently "C", C is preselected. Suppose the user picks B and B differs from sNextLCSCode. Then iLCSType takes B's STATUS_TYPE, the config and queue checks decide whether txtLCS shows B, and the revision series resolves and the rows are recalculated. The route-on-release pass runs, gcTransDocs is rebound, and FillUsersListBasedOnLCS runs.

Example two, with nothing flagged: the order has statuses A and B, and both exist in the project. Today RowCount is 2 and the method returns. With the change, both are offered. Cancelling returns exactly as before. Choosing A proceeds as a single match on A. If the order had only A, RowCount is 1 and there is no dialog, as today.

A test should pin down several things. Two flagged candidates must open the chooser with exactly those two descriptions. Cancel must leave txtLCS.Text, txtLCS.Tag, iLCSRevId and the grid rows unchanged. Picking one must apply that row's STATUS_TYPE and recalculate USER_REV_NO_VALUE. A single match must never show the dialog. A status missing from the project in no-flag mode must still exit with no prompt.

@@ -3,8 +3,9 @@
  * documents grid: the status text box, the status type, the revision series, recalculated revision
  * numbers and route-on-release flags. bindLCS reads the order id and transmittal type from the Tag
  * of txtON and txtTT and loads the statuses set up for that order. It matches them against the
- * project's group-wise statuses, and only when exactly one status remains does it update the
- * status and revision data. It then rewrites a detached copy of the grid rows, rebinds gcTransDocs
+ * project's group-wise statuses. When exactly one status remains, or when several remain and the
+ * user picks one of them, it updates the status and revision data; cancelling that choice leaves
+ * the form as it was. It then rewrites a detached copy of the grid rows, rebinds gcTransDocs
  * and calls BindRevisionSeries and FillUsersListBasedOnLCS. Both methods read and write shared
  * form fields such as iLCSType, iLCSRevId, iLcsUseExs and sNextLCSCode, so their results depend on
  * what the rest of the form has already set. GetTransmittalType runs a lighter form of the same
@@ -39,8 +40,9 @@
         /// </summary>
         private void bindLCS() 
         {            
-            // r ends up holding the single chosen status row; it stays null when project matching
-            // fails or finds nothing, and that skips every status and revision update below.
+            // r ends up holding the single chosen status row, either the only match or the one the
+            // user picks from several; it stays null when project matching fails, finds nothing or
+            // the choice is cancelled, and that skips every status and revision update below.
             DataRow[] r = null;
             DataRow[] rProjectLcs = null;
             string[] queryBL = new string[1];
@@ -146,14 +148,18 @@
                                     }
                                 }
                             }
-                            //If Number of rows in Transmittal.LIFECYCLE_STATUS_MASTER(Which is not exist in Project.LIFECYCLE_STATUS_MASTER) is more then 1. Then the check for
-                            //Lifecycle status is failed. Code is Terminated at this point. If it is 1 then system will get Rows from that filtered rows.
+                            // More than one flagged status leaves the choice to the user; a single
+                            // one is taken as it is, and a count of 0 leaves r null and falls
+                            // through.
                             if (RowSkipCount > 1)
                             {
-                                // Leaving here also skips the grid rebind and
-                                // FillUsersListBasedOnLCS; a count of 0 leaves r null and falls
-                                // through.
-                                return;
+                                r = ChooseLcsFromCandidates(oDS.Tables[0].Select("IS_EXISTS = 1"));
+                                // Cancelling keeps the early exit, which also skips the grid
+                                // rebind and FillUsersListBasedOnLCS.
+                                if (r == null)
+                                {
+                                    return;
+                                }
                             }
                             else if (RowSkipCount == 1)
                             {
@@ -171,8 +177,8 @@
                                 // With nothing flagged, every order status must appear in the
                                 // project result; the first one missing ends the method at once.
                                 // Each one found is marked, so the count equals the number of
-                                // order status rows and only an order with a single status row
-                                // produces r.
+                                // order status rows: a single row produces r directly, and with
+                                // several the user picks one.
                                 rProjectLcs = dsLcsForProject.Tables[0].Select("STATUS_CODE='" + oDS.Tables[0].Rows[iRowCount]["STATUS_CODE"].ToString() + "'");
                                 if (rProjectLcs != null && rProjectLcs.Length == 0)
                                 {
@@ -189,13 +195,17 @@
                                     }
                                 }
                             }
-                            //If Number of rows in Transmittal.LIFECYCLE_STATUS_MASTER(Which is not exist in Project.LIFECYCLE_STATUS_MASTER) is more then 1. Then the check for
-                            //Lifecycle status is failed. Code is Terminated at this point. If it is 1 then system will get Rows from that filtered rows.
+                            // As above, several matching statuses are offered to the user and a
+                            // single one is taken as it is.
                             if (RowCount > 1)
                             {
-                                // As above, an early exit skips the rebind and
+                                r = ChooseLcsFromCandidates(oDS.Tables[0].Select("IS_EXISTS = 1"));
+                                // Cancelling keeps the early exit, which skips the rebind and
                                 // FillUsersListBasedOnLCS.
-                                return;
+                                if (r == null)
+                                {
+                                    return;
+                                }
                             }
                             else if (RowCount == 1)
                             {
@@ -510,6 +520,77 @@
         }
 
         /// <summary>
+        /// Asks the user to pick one lifecycle status when project matching leaves more than one.
+        /// Returns a one-row array holding the chosen status row, or null when the user cancels
+        /// or there is nothing to choose from.
+        /// </summary>
+        private DataRow[] ChooseLcsFromCandidates(DataRow[] rCandidates)
+        {
+            if (rCandidates == null || rCandidates.Length == 0)
+            {
+                return null;
+            }
+
+            using (Form frmChoose = new Form())
+            {
+                Label lblPrompt = new Label();
+                ListBox lstStatus = new ListBox();
+                Button btnOk = new Button();
+                Button btnCancel = new Button();
+                string sCurrentCode = txtLCS.Tag != null ? txtLCS.Tag.ToString() : string.Empty;
+                int iSelIndex = 0;
+
+                lblPrompt.Text = "More than one lifecycle status applies to this order. Select the status for the documents:";
+                lblPrompt.SetBounds(12, 9, 360, 32);
+
+                lstStatus.IntegralHeight = false;
+                lstStatus.SetBounds(12, 44, 360, 150);
+                for (int i = 0; i < rCandidates.Length; i++)
+                {
+                    lstStatus.Items.Add(rCandidates[i]["STATUS_DESC"].ToString());
+                    // The status already on the transmittal is preselected when it is a candidate.
+                    if (rCandidates[i]["STATUS_CODE"].ToString() == sCurrentCode)
+                    {
+                        iSelIndex = i;
+                    }
+                }
+                lstStatus.SelectedIndex = iSelIndex;
+                lstStatus.DoubleClick += delegate(object sender, EventArgs e)
+                {
+                    if (lstStatus.SelectedIndex >= 0)
+                    {
+                        frmChoose.DialogResult = DialogResult.OK;
+                    }
+                };
+
+                btnOk.Text = "OK";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.SetBounds(216, 204, 75, 23);
+
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(297, 204, 75, 23);
+
+                frmChoose.Text = oTools.ApplicationName;
+                frmChoose.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frmChoose.StartPosition = FormStartPosition.CenterParent;
+                frmChoose.MinimizeBox = false;
+                frmChoose.MaximizeBox = false;
+                frmChoose.ShowInTaskbar = false;
+                frmChoose.ClientSize = new System.Drawing.Size(384, 239);
+                frmChoose.Controls.AddRange(new Control[] { lblPrompt, lstStatus, btnOk, btnCancel });
+                frmChoose.AcceptButton = btnOk;
+                frmChoose.CancelButton = btnCancel;
+
+                if (frmChoose.ShowDialog(this) != DialogResult.OK || lstStatus.SelectedIndex < 0)
+                {
+                    return null;
+                }
+                return new DataRow[] { rCandidates[lstStatus.SelectedIndex] };
+            }
+        }
+
+        /// <summary>
         /// Gets the different transmittal type for the project and binds them to the combo control
         /// </summary>
 
